The link_click mappings in LinkClickMappings spell out the same wiring for all five events. Each entry builds its own lambda, target call and link call, although the entries differ only in event, element id, area and whether the statistic's clickout data goes along. The account menu's deliberate lack of clickout data shows up only as a missing argument, which is easy to overlook or copy by accident. State the wiring once, so each event gives only what is specific to it and says explicitly whether it passes clickout data. Every event must keep producing the same result, and All keeps its type.

All is a dictionary with five entries, and each one has the same shape: a lambda over s that calls Target.Of with a Link payload, a TriggerArea and s itself. What really varies is small: the event, the element id, the area, and whether s.ClickoutData is handed to Link. The rest is repeated five times, so a reader has to compare near-identical lambdas to find the one that behaves differently.

That one is UserAccountMenu. It calls Link with only an element id and relies on the clickout parameter defaulting to null. The comments say this is intended, but in the code the decision is just an absent argument. Someone adding a sixth event by copying that entry would silently lose the clickout data, and the compiler would accept it. So I want the choice to be a value each event must give, and I want the default on Link gone, since every call will then pass the argument.

The obvious step is a small helper taking an element id and an area and returning a ClientEventMapping. It would still need either a second helper or a flag for the account menu, and every entry would still carry a call around its values. Since the entries are really rows of data, I prefer a table of tuples with one loop that turns each row into a mapping. The tuple types are inferred from the values already in use, so I need no new type for a row and no extra import. The fourth column is a plain bool; a short comment above the table says what the columns mean.

The loop holds the only Target.Of call. It passes carriesData ? s.ClickoutData : null to Link, so a row marked false never reads ClickoutData at all, just as the account menu lambda doesn't today. The variables deconstructed in the foreach are fresh on each iteration, so each lambda captures its own element id, area and flag rather than those of the last row. This matters because the lambdas run long after the loop has finished.

Take a UserAccountMenu statistic whose ClickoutData has a Cid of "abc". Today the lambda calls Link("account_clickout"), clickout is null, and the area is TriggerArea.AccountWindow. With the table, the row holds false, so Link receives "account_clickout" and null, with the same area. For ExternalSiteClicked with that same data, today's call is Link("external_clickout", s.ClickoutData) with TriggerArea.MainWindow; the row holds true, so the same object reaches Link with the same id and area. If ClickoutData is null on that statistic, null is passed along in both versions.

All stays a static read-only property of type IReadOnlyDictionary<EventID, ClientEventMapping>, so ClientEventMappings, which picks up LinkClickMappings.All, needs no change. The dictionary is still built once, when the property is initialised, and filled in the same order through the indexer. I keep the indexer rather than a method that throws on repeated keys, because the present initialiser also assigns by index and I don't want to introduce a new way for start-up to fail. Link is private, so making its second parameter mandatory affects nothing outside the class. The existing remark that the account menu passes no ClickoutData remains accurate.

A test should pin down the table rather than the loop. It should check that All has exactly the five events, and that each gives its expected element id and area. The most valuable case is the account menu with a filled ClickoutData, which must leave the clickout id out of the payload, next to one of the other four with the same data, which must include it. Running two different events after All has been built also guards against captured values being mixed up between rows. How such a test reads the payload back depends on what Target.Of returns, which still has to be checked.

@@ -19,7 +19,7 @@
     /// </summary>
     private static LinkClickPayload Link(
         string elementId,
-        ClickoutData? clickout = null) =>
+        ClickoutData? clickout) =>
         new LinkClickPayload
         {
             ElementId = elementId,
@@ -36,29 +36,38 @@
     /// account menu passes no ClickoutData, so that event never carries a URL or UTM values, even
     /// if the statistic holds them.
     /// </summary>
-    public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } =
-        new Dictionary<EventID, ClientEventMapping>
+    public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } = BuildAll();
+
+    private static IReadOnlyDictionary<EventID, ClientEventMapping> BuildAll()
+    {
+        // Columns: event, element id, area, and whether the statistic's ClickoutData is passed on.
+        var rows = new[]
         {
             // Account menu link; carries no clickout data.
-            [EventID.UserAccountMenu] = new(s => Target.Of(
-                Link("account_clickout"), TriggerArea.AccountWindow, s)),
+            (EventID.UserAccountMenu, "account_clickout", TriggerArea.AccountWindow, false),
 
             // External site clickout.
-            [EventID.ExternalSiteClicked] = new(s => Target.Of(
-                Link("external_clickout", s.ClickoutData), TriggerArea.MainWindow, s)),
+            (EventID.ExternalSiteClicked, "external_clickout", TriggerArea.MainWindow, true),
 
             // Pro conversion clickout.
-            [EventID.ProConversionClickoutAll] = new(s => Target.Of(
-                Link("pro_clickout", s.ClickoutData), TriggerArea.AccountWindow, s)),
+            (EventID.ProConversionClickoutAll, "pro_clickout", TriggerArea.AccountWindow, true),
 
             // Overlay free account registration clickout.
-            [EventID.WindowsOverlayFreemiumIapClickoutClicked] =
-                new(s => Target.Of(
-                    Link("free_account_registration_clickout", s.ClickoutData),
-                    TriggerArea.AccountWindow, s)),
+            (EventID.WindowsOverlayFreemiumIapClickoutClicked,
+                "free_account_registration_clickout", TriggerArea.AccountWindow, true),
 
             // Feature upgrade 'Learn' clickout.
-            [EventID.FeatureUpgradeLearnClickoutAll] = new(s => Target.Of(
-                Link("account_upgrade_clickout", s.ClickoutData), TriggerArea.Settings, s)),
+            (EventID.FeatureUpgradeLearnClickoutAll,
+                "account_upgrade_clickout", TriggerArea.Settings, true),
         };
+
+        var mappings = new Dictionary<EventID, ClientEventMapping>();
+        foreach (var (eventId, elementId, area, carriesData) in rows)
+        {
+            mappings[eventId] = new(s => Target.Of(
+                Link(elementId, carriesData ? s.ClickoutData : null), area, s));
+        }
+
+        return mappings;
+    }
 }
